When the game offers a rewarded video, for example to continue after game over, the caller passes a callback to AdsManager.ShowVideoAds and waits for it. The callback only runs when the reward event arrives. A player who closes the video early never gets an answer, so the waiting screen can hang. The callback is also never cleared after a show.

The wanted behaviour: every show that stores a callback answers it exactly once. It answers true when the reward arrives and false when the video closes without one. This holds whether or not the no-ads flag is set.

A rewarded show works like this today. ShowVideoAds checks the no-ads flag and HasVideoAds. It stores OnFinished in videoRewardCallback and calls Show on the rewarded ad. RequestRewardBasedVideo subscribes two handlers. VideoAdsRewarded invokes the stored callback with !(e == null). OnVideoAdsClosed only requests the next video, and only when no-ads is off. When no video is loaded, ShowVideoAds calls OnFinished(false) at once.

The gap is the close path. If the player dismisses the video before it grants a reward, OnAdRewarded never fires and OnAdClosed does. OnVideoAdsClosed ignores videoRewardCallback completely. The game-over panel passes a lambda to ShowVideoAds and decides in it whether the player continues, so that lambda is never called in this case. Whatever the panel does in its false branch, such as falling back to the normal game-over flow, never happens.

The comment inside VideoAdsRewarded also says the callback "stays set until the next ShowVideoAds replaces it". So a handled callback keeps sitting in the field with nothing to mark it as done.

Take a concrete run. The panel calls ShowVideoAds(cb) with a video loaded. Under the current lines, if the player watches to the end, OnAdRewarded arrives with a Reward object and cb(true) runs. If the player closes after a few seconds, only OnAdClosed arrives, cb is never invoked, and it stays in videoRewardCallback. Under the new lines the first case still gives exactly one cb(true). The reward handler clears the field before invoking, so the close that follows finds nothing to answer. The second case now gives exactly one cb(false) from the close handler.

I want one small private method, CompleteVideo, that takes the stored callback, sets the field to null and then invokes the callback with the given result. Clearing before invoking matters. If the callback itself calls ShowVideoAds again, for example to offer another video, the fresh callback it stores must not be wiped afterwards. Both event handlers and ShowVideoAds go through this method, so "exactly once" lives in one place and not in three matching pieces of handler code.

Another option is a separate bool recording whether a reward arrived, with the callback always invoked from the close handler using that bool. That delays the true answer until the close. It also needs a second field kept in step with the callback. Clearing the callback on first use already makes the reward and the close mutually exclusive, so a flag adds nothing.

The risk in my approach is event order. I assume the reward event arrives before the close event. If some platform sent close first, the player would get false and the later true would find an empty field. That still has to be checked for the plugin version in use. On Android it is probably reward then close, since the reward is earned while the video is still on screen.

In OnVideoAdsClosed the call to CompleteVideo(false) has to sit outside the PrefManager.IsNoAds() check. A player can buy no-ads while a video is loaded. FulfillNoAds only sets the flag and destroys the banner, so the rewarded ad object and a pending callback can still exist when the close arrives. The reload should still be skipped with no-ads on, as today. Answering the waiting caller has nothing to do with whether more ads should load.

VideoAdsRewarded keeps its !(e == null) result and just routes it through CompleteVideo. A reward event without a Reward object still answers false, as it does now, and now also clears the field.

ShowVideoAds gets one more line before it stores the new callback: CompleteVideo(false). A callback left over from an earlier show that was never resolved is answered false before a new one replaces it. That can happen when a close never arrived, or with the event-order risk above. Today such a callback is dropped silently. PlayInterstitial calls ShowVideoAds with no argument, so with this line it also frees any stale waiter before storing null. The branch without a loaded video still calls OnFinished?.Invoke(false) directly and leaves the field alone. The no-ads branch stays as it is, and OnFinished is still not called there. I leave that unchanged on purpose, because callers may rely on it and the task does not touch it.

Comments have to follow. The header gains a sentence about the once-only answer, reflowed into the existing paragraph. The comment in RequestRewardBasedVideo says the reward handler "forwards to the callback set by ShowVideoAds". It now needs to say that both handlers answer it and that the close handler also reloads. The comment in VideoAdsRewarded about the callback staying set becomes false and is rewritten. The comment in ShowVideoAds needs updating for the clearing and for the earlier waiter being answered. The field itself gets a short summary describing its lifetime. No public name, signature or event subscription changes. GameOverPanel's lambda and UIManager's reads of HasVideoAds compile and behave as before, except that the lambda is now called after an early close.

A test should pin the three outcomes. It should simulate reward then close and see the callback invoked exactly once, with true. It should simulate close alone and see exactly one call, with false. It should call ShowVideoAds twice without any event in between and see the first callback get false before the second show starts. A fourth case sets the no-ads flag between show and close and checks that the callback still gets false while no new load is requested.

@@ -4,7 +4,9 @@
  * the Android ids from those settings. Replay and back-to-menu events from the game manager run
  * PlayInterstitial, which counts those events and checks count and time gaps before showing a
  * video first or, failing that, an interstitial. Closing an ad requests a fresh one, so one is
- * ready for the next turn. Requests and shows first check the stored no-ads flag, and buying the
+ * ready for the next turn. A rewarded video shown with a callback answers it exactly once: true
+ * when the reward arrives, false when the player closes the video without one. Requests and
+ * shows first check the stored no-ads flag, and buying the
  * no-ads product sets that flag and destroys the banner.
  */
 using System;
@@ -158,8 +160,9 @@
 	{
 		if (PrefManager.IsNoAds() == false) {
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
-			// The reward handler forwards to the callback set by ShowVideoAds; the close handler
-			// loads the next video.
+			// Both handlers answer the callback set by ShowVideoAds, whichever comes first: the
+			// reward handler with the reward result, the close handler with false. The close
+			// handler also loads the next video.
 			rewardBasedVideo.OnAdRewarded += VideoAdsRewarded;
 			rewardBasedVideo.OnAdClosed += OnVideoAdsClosed;
 			var request = new AdRequest.Builder().Build();
@@ -169,6 +172,10 @@
 
 	private void OnVideoAdsClosed(object sender, EventArgs e)
 	{
+		// A close that comes without a reward still answers the caller, with false, so a waiting
+		// continue offer is never left hanging. This runs even with no-ads on; only the reload
+		// below depends on that flag.
+		CompleteVideo(false);
 		if (PrefManager.IsNoAds() == false) {
 			var request = new AdRequest.Builder().Build();
 			// Reloading after each close lets HasVideoAds become true again for the next show.
@@ -178,9 +185,21 @@
 
 	private void VideoAdsRewarded(object sender, Reward e)
 	{
-		// Passes true when a reward object arrives; the callback stays set until the next
-		// ShowVideoAds replaces it.
-		videoRewardCallback?.Invoke(!(e == null));
+		// Passes true when a reward object arrives. The callback is cleared before it runs, so
+		// the close that follows does not answer a second time with false.
+		CompleteVideo(!(e == null));
+	}
+
+	/// <summary>
+	/// Hands the result of the current show to the callback stored by ShowVideoAds, exactly once.
+	/// The field is cleared before the call, so a callback that starts a new show keeps the new
+	/// callback it stores. Does nothing when no show is waiting.
+	/// </summary>
+	private void CompleteVideo(bool rewarded)
+	{
+		var callback = videoRewardCallback;
+		videoRewardCallback = null;
+		callback?.Invoke(rewarded);
 	}
 
 	private void RequestInterstitial()
@@ -219,14 +238,21 @@
 		LevelManager.instance?.OnContinueClicked();
 	}
 
+	/// <summary>
+	/// Callback of the video being shown; set by ShowVideoAds and cleared once the reward or the
+	/// close has answered it.
+	/// </summary>
 	private Action<bool> videoRewardCallback;
 
 	public static void ShowVideoAds(Action<bool> OnFinished = null)
 	{
 		if (PrefManager.IsNoAds() == false) {
 			if (HasVideoAds) {
-				// The callback is stored for VideoAdsRewarded. With no video loaded it is called
-				// at once with false, and with no-ads on it is not called at all.
+				// The callback is stored until the reward or the close answers it. A caller still
+				// waiting from an earlier show is answered with false before it is replaced. With
+				// no video loaded it is called at once with false, and with no-ads on it is not
+				// called at all.
+				instance.CompleteVideo(false);
 				instance.videoRewardCallback = OnFinished;
 				instance.rewardBasedVideo?.Show();
 			} else {
